The loopback mail server in the e-mail sender tests does not behave like a mail server once the message starts. It answers DATA with 250 and then replies to each line of the message as if it were a command, so an alarm text that happens to read like a refused receiver is rejected. The test about the start of the message also passes if no message is ever sent. Please have the session take in a message as real servers do, and have the tests check that subject and text arrive complete, that command-like text does no harm, and that a mixed receiver list still reports the refused one.

The session's loop treats whatever line it reads as a command. It appends the line to `_transcript`, turns it to upper case and walks down a chain of comparisons whose last branch is `answer("250 ok")`. Nothing in that chain mentions DATA, and nothing remembers that a message has begun. That is good enough for the envelope, where each command earns one reply, but it is wrong for the message, where the client is supposed to write many lines and hear nothing until the end.

Take a small message with the header `Subject: Alarm`, an empty line, the text `Level high` and the closing dot. Under the present lines DATA gets `250 ok`, and each of the four lines after it gets `250 ok` too, which makes five replies. A client following SMTP expects two: a 354 that invites the message and one 250 once the lone dot has arrived. A sender that insists on 354 gives up right after DATA, and a lax one ends up with replies it never asked for.

The second example is nastier. Suppose the alarm text is `RCPT 3 refused to start`. In upper case it begins with `RCPT` and contains `REFUSED`, so if it travels as plain text the session answers `550 no such mailbox` in the middle of the message. The receiver was accepted, yet the server now signals a refusal. With the new lines the same text is simply stored, and the only reply is the 250 after the dot.

There is a weakness on the test side as well. The existing check only says that DATA followed directly by an empty line does not occur in the transcript. An empty transcript satisfies that, and so does one where the sender stops before DATA. The result of `SendEmail` is thrown away there, so nothing would show that the message never went out. I want that check kept exactly as strict as it is, with a statement beside it that DATA was really sent.

So the session needs one piece of state: whether it is inside a message. I keep it as a local `inMessage` in `Serve`, because it only means something while the loop runs. When a command starts with DATA the session answers 354 and sets it. While it is set, a line consisting of a single dot ends the message, earns the 250 and clears it; every other line goes into a separate builder without a reply.

The message branch has to sit ahead of the command matching, not among the comparisons. If it came later, a text line could still fall into the RCPT branch or match one of the credential lines first. Placing it right after the transcript line and leaving with `continue` means the command chain never sees message text. The transcript still records everything raw, including the dot, so checks that read it keep their meaning.

I considered leaving the loop alone and only changing the last branch to give 354 for DATA. That would get a strict sender past the first step, but the message lines would still be answered one by one and the command-like text would still be refused. I also considered cutting the message out of `Transcript` inside each test. That would repeat the search for DATA and the dot in every test, and it would do nothing about the wrong replies, which are the actual cause.

SMTP has a further rule about dots: a client doubles a dot at the start of a text line so that it cannot be mistaken for the end. Since the session now offers the message on its own, it should hand it over the way a receiver would read it. A line sent as `..5 bar` is therefore kept as `.5 bar`, while the transcript still shows both dots. I do not add a test of the sender's own doubling, because I would first have to check how it treats such lines.

The tests then need to reach the new data. `Transcript` already waits at most ten seconds for the thread and stops the listener before it returns the text. `Message` and `MessageCompleted` need the same guarantee, so I move that waiting into `WaitForEnd` and let all three getters call it. Reading several of them in one test is harmless: joining a finished thread returns at once, and stopping a stopped listener does nothing. Only a client that never hangs up costs the wait again for each read.

`MessageCompleted` is separate from `Message` on purpose. A sender that writes the headers and text but forgets the closing dot would leave a perfectly convincing `Message`, while a real server would never accept the mail. The flag is set only when the lone dot arrives, so a test can tell a finished message from one that was merely begun. The assertion carries a text of its own, because a bare false would say little.

For the delivery test I check that an empty line separates headers from text, that `Subject:` lies before it, and that both the subject and the text arrive. A sender may legitimately encode either of them, so `Carries` accepts the plain form or its UTF-8 Base64 form. For `Alarm` that means either `Alarm` or `QWxhcm0=`. I do not want these tests to fix an encoding that nobody has asked for; that the sender uses one of the two is probable, and running the tests has to confirm it.

On the result I can only be careful. The states I am sure of are `CannotConnectToServer` and `SmtpFailedRecipientsError`, so the delivery test says that neither of them is reported, and the command-like test says that no refused receiver is reported. That is weaker than naming the success state, but it is true of any sensible sender. The name of that state can be checked in the production code and used later if a sharper assertion is wanted.

The mixed receiver list deserves its own case, because a single refused address cannot show whether one refusal among good receivers goes unnoticed. With `shift@plant.example` first and `refused@plant.example` second, the session accepts one and answers 550 to the other. The test expects `SmtpFailedRecipientsError`, the refused address in `ErrorMessage`, and a RCPT line for both. I leave open whether the accepted receiver still gets the mail, since that is a decision about the sender and not something this test should settle by accident.

Two comments have to follow along. The opening description speaks only of `Transcript` as something to be read after `SendEmail` returns, and the session's summary says nothing of the message beyond that it keeps what the client wrote; both should mention the message. All of this stays within the test code, so the sender is untouched. If it turns out to depend on a 250 after DATA, the tests will show it, and that would be a fault worth finding, because a standard server answers 354.

@@ -1,8 +1,9 @@
 /*
  * Drives EmailSender against a minimal SMTP server on the loopback interface and checks the
  * results it reports. SmtpSession listens on a free port and answers a single connection on a
- * background thread, recording each line the client sends. A test reads Transcript only after
- * SendEmail returns, because the getter waits for the session thread and stops the listener. Two
+ * background thread, recording each line the client sends and keeping the message itself apart.
+ * A test reads Transcript, Message and MessageCompleted only after SendEmail returns, because
+ * their getters wait for the session thread and stop the listener. Two
  * tests use bare listeners instead, to cover connection failures: one drops the connection at
  * once, and one has its port closed again before sending.
  */
@@ -23,7 +24,8 @@
   {
     /// <summary>
     /// Answers one SMTP session on this machine: offers AUTH LOGIN, refuses the receivers named "refused",
-    /// and keeps what the client wrote.
+    /// takes in the message between DATA and the lone dot without answering its lines, and keeps what the
+    /// client wrote.
     /// </summary>
     private sealed class SmtpSession
     {
@@ -33,6 +35,8 @@
       /// </summary>
       private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
       private readonly StringBuilder _transcript = new StringBuilder();
+      private readonly StringBuilder _message = new StringBuilder();
+      private bool _messageCompleted;
       private readonly Thread _thread;
 
       public SmtpSession()
@@ -44,11 +48,27 @@
 
       public ushort Port { get { return (ushort)((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
-      public string Transcript
+      /// <summary>
+      /// Every line the client sent, commands and message alike, exactly as it came.
+      /// </summary>
+      public string Transcript { get { WaitForEnd(); return _transcript.ToString(); } }
+
+      /// <summary>
+      /// The lines between DATA and the lone dot, as a receiver would read them.
+      /// </summary>
+      public string Message { get { WaitForEnd(); return _message.ToString(); } }
+
+      /// <summary>
+      /// Whether the client ended its message with the lone dot.
+      /// </summary>
+      public bool MessageCompleted { get { WaitForEnd(); return _messageCompleted; } }
+
+      private void WaitForEnd()
       {
         // Waits at most ten seconds for the session to end, so a client that never hangs up cannot
         // block the test for ever.
-        get { _thread.Join(TimeSpan.FromSeconds(10)); _listener.Stop(); return _transcript.ToString(); }
+        _thread.Join(TimeSpan.FromSeconds(10));
+        _listener.Stop();
       }
 
       private void Serve()
@@ -59,10 +79,24 @@
         {
           Action<string> answer = text => { var bytes = Encoding.ASCII.GetBytes(text + "\r\n"); stream.Write(bytes, 0, bytes.Length); };
           answer("220 localhost ready");
+          bool inMessage = false;
           string line;
           while ((line = reader.ReadLine()) != null)
           {
             _transcript.AppendLine(line);
+            // Message lines are text, not commands: only the lone dot that ends them is answered.
+            if (inMessage)
+            {
+              if (line == ".")
+              {
+                inMessage = false;
+                _messageCompleted = true;
+                answer("250 message accepted");
+              }
+              // The client doubles a dot at the start of a text line, so one of them is dropped.
+              else _message.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+              continue;
+            }
             // Commands are matched in upper case, but the credential lines below are compared raw,
             // because Base64 is case-sensitive.
             string command = line.ToUpperInvariant();
@@ -73,6 +107,7 @@
             else if (line == Convert.ToBase64String(Encoding.UTF8.GetBytes("operator"))) answer("334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes("Password:")));
             else if (line == Convert.ToBase64String(Encoding.UTF8.GetBytes("secret"))) answer("235 authenticated");
             else if (command.StartsWith("RCPT") && command.Contains("REFUSED")) answer("550 no such mailbox");
+            else if (command.StartsWith("DATA")) { inMessage = true; answer("354 end the message with a lone dot"); }
             else answer("250 ok");
           }
         }
@@ -115,8 +150,66 @@
 
       new EmailSender(Options(server.Port, EmailAuthentication.Login, "shift@plant.example")).SendEmail("Alarm", "Level high");
 
+      string transcript = server.Transcript;
+      // Without this the check below would also pass when no message is sent at all.
+      Assert.Contains("DATA" + Environment.NewLine, transcript);
       // a blank line would end the headers before the message's own headers come
-      Assert.DoesNotContain("DATA" + Environment.NewLine + Environment.NewLine, server.Transcript);
+      Assert.DoesNotContain("DATA" + Environment.NewLine + Environment.NewLine, transcript);
+    }
+
+    /// <summary>
+    /// Whether the message holds the text, either plain or in Base64, as the sender may choose.
+    /// </summary>
+    private static bool Carries(string message, string text)
+    {
+      return message.Contains(text) || message.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
+    }
+
+    [Fact]
+    public void SubjectAndTextArriveInACompletedMessage()
+    {
+      var server = new SmtpSession();
+
+      var result = new EmailSender(Options(server.Port, EmailAuthentication.Login, "shift@plant.example"))
+        .SendEmail("Alarm", "Level high");
+
+      Assert.NotEqual(EmailResultErrorState.CannotConnectToServer, result.State);
+      Assert.NotEqual(EmailResultErrorState.SmtpFailedRecipientsError, result.State);
+      Assert.True(server.MessageCompleted, "the sender does not end the message with a lone dot");
+      string message = server.Message;
+      int headerEnd = message.IndexOf(Environment.NewLine + Environment.NewLine, StringComparison.Ordinal);
+      Assert.True(headerEnd > 0, "no blank line separates the headers from the text");
+      Assert.Contains("Subject:", message.Substring(0, headerEnd));
+      Assert.True(Carries(message, "Alarm"), "the subject is missing from the message");
+      Assert.True(Carries(message, "Level high"), "the text is missing from the message");
+    }
+
+    [Fact]
+    public void TextThatReadsLikeARefusedReceiverIsDeliveredAsText()
+    {
+      var server = new SmtpSession();
+
+      var result = new EmailSender(Options(server.Port, EmailAuthentication.Login, "shift@plant.example"))
+        .SendEmail("Alarm", "RCPT 3 refused to start");
+
+      Assert.NotEqual(EmailResultErrorState.SmtpFailedRecipientsError, result.State);
+      Assert.True(server.MessageCompleted, "the sender does not end the message with a lone dot");
+      Assert.True(Carries(server.Message, "RCPT 3 refused to start"), "the text is missing from the message");
+    }
+
+    [Fact]
+    public void ARefusedReceiverAmongAcceptedOnesIsReported()
+    {
+      var server = new SmtpSession();
+
+      var result = new EmailSender(Options(server.Port, EmailAuthentication.Login, "shift@plant.example", "refused@plant.example"))
+        .SendEmail("Alarm", "Level high");
+
+      Assert.Equal(EmailResultErrorState.SmtpFailedRecipientsError, result.State);
+      Assert.Contains("refused@plant.example", result.ErrorMessage);
+      string transcript = server.Transcript;
+      Assert.Contains("RCPT TO:<shift@plant.example>", transcript);
+      Assert.Contains("RCPT TO:<refused@plant.example>", transcript);
     }
 
     [Fact]
